Driver and pet skills can be fired again the moment they have been used: the only thing that holds a request back is the global switch for skills. The skill manager already has a place to keep a cooldown for each, but nothing uses it. Designers should be able to set a separate cooldown in seconds for the driver skill and the pet skill, with early requests ignored and the time left readable so the interface can show it. Cooldowns should follow game time and be clear when the manager is initialized. With nothing configured, skills must behave as today.

The class declares curPetSkillCD and driverSkillCD, both private and both starting at 0.0f, and their names say plainly what they are for. Yet UseDriverSkill and UsePetSkill check canUseSkill and then, if the user argument allows it, go straight to skillControl. Neither method looks at a cooldown or starts one, so once skills are enabled there is no pacing at this level at all.

The two counters are the natural home for the remaining time, so I keep them and add what is missing: a configured length for each. Those are public floats, petSkillCooldown and driverSkillCooldown, in the same style as the other inspector fields here. They default to 0, meaning no cooldown, so an existing scene that knows nothing about them keeps today's behaviour.

Take driverSkillCooldown set to 5 and a driver skill requested for a valid user at 0 seconds and again at 2 seconds. Under the present lines both requests reach skillControl.UseDriverSkill, because canUseSkill is true both times. Under the new lines the first request runs and sets driverSkillCD to 5; at 2 seconds about 3 remain, so the second returns before touching the user. A request a little after 5 seconds runs again.

With the default of 0, the same two requests behave as they do now. After the first one driverSkillCD is set to 0, the check for a value above 0 fails, and the second goes through, even within the same frame. A negative length typed in by mistake is clamped to 0 when the cooldown starts, so it also means no cooldown and never shows up as a negative remaining time.

For the countdown I use an Update that lowers both counters by Time.deltaTime and stops them at 0. The alternative is to store the Time.time at which a skill becomes ready again, which needs no Update, but then the existing fields would hold a timestamp instead of a remaining time, and the readout would have to subtract. Scaled time is deliberate either way: if the game pauses by setting the time scale to 0, the cooldown pauses with it. The countdown does not depend on canUseSkill, so a cooldown keeps running while skills are switched off.

The order inside each method matters. The canUseSkill check stays first and the cooldown check comes after it, so a request made while skills are disabled never starts a cooldown. The cooldown starts only after the call into skillControl, and only when that call is made. A driver request with a null user does nothing today and must not cost the player a wait. The same holds for a pet request with a user passed, which the method ignores. The existing log line still prints for a request that the cooldown refuses, since it sits above both checks.

That pet rule has a consequence worth stating. The rowing interface passes PlayerControl.Instance as the user, so while that instance exists its request is ignored here today, and it stays ignored. The pet cooldown therefore governs only requests that name no user. Making a non-null user count would change what an existing caller gets, which is a separate decision. I keep the comment that describes the rule, since it remains true.

There is one driver cooldown for the whole manager, not one per CharacterControl. If several characters ever request driver skills through this method, a skill used by one would hold back the others while a cooldown is configured. A table keyed by user would avoid that, but the class keeps a single driverSkillCD, and I say in the field comment that the cooldown is shared. I also cannot tell from the call whether skillControl accepted the skill, so passing the request on is what starts the cooldown; whether SkillControl sometimes refuses a request on its own grounds still has to be checked.

Initialize is the point where the manager picks up the player, and GameControl calls it, so I clear both counters there. Otherwise a manager initialized a second time could carry a wait over from earlier play. For the interface I add two read-only properties, PetSkillCDLeft and DriverSkillCDLeft, which give the remaining seconds and let nobody outside alter the counters. The header comment says that requests return early while canUseSkill is false, which would no longer be the whole story, so it has to mention the cooldown too. The SkillV2 methods it describes only dispatch events and are not subject to the cooldown.

A test should pin down that with both lengths at 0, back-to-back requests all go through, and that with a length of 5 the second request is refused until the time has passed. It should also check that neither a disabled request, nor a driver request with no user, nor a pet request that names one leaves a remaining time above 0. Finally, it should check that the two cooldowns do not affect each other and that Initialize brings both back to 0.

@@ -2,7 +2,8 @@
  * A singleton that routes skill and prop use to the player's skillControl. Awake stores the
  * instance and clears canUseSkill. UseProp acts only after player is set, which Initialize does
  * from PlayerControl.Instance. Driver and pet skill requests return early while canUseSkill is
- * false. Each SkillV2 method only dispatches a UsePetSkillEvent through GameEventDispatcher,
+ * false, or while their own cooldown is still running. A cooldown length of 0 means none. Each
+ * SkillV2 method only dispatches a UsePetSkillEvent through GameEventDispatcher,
  * carrying its skill type and the skill's duration.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private SkillV2 driverSkill = null;
 	private float driverSkillCD = 0.0f;
 
+	/// <summary>
+	/// Seconds of game time before the pet skill can be used again. 0 means no cooldown.
+	/// </summary>
+	public float petSkillCooldown = 0.0f;
+	/// <summary>
+	/// Seconds of game time before a driver skill can be used again. 0 means no cooldown.
+	/// It is shared by all skill users.
+	/// </summary>
+	public float driverSkillCooldown = 0.0f;
+
 	public bool canUseSkill = false;
 
 	public PlayerControl player;
@@ -41,6 +52,21 @@
 	{
 		Debug.Log ("SKILL MANAGER!");
 		player = PlayerControl.Instance;
+		// Both skills are ready again after every initialization.
+		curPetSkillCD = 0.0f;
+		driverSkillCD = 0.0f;
+	}
+
+	void Update ()
+	{
+		curPetSkillCD = CountDown (curPetSkillCD);
+		driverSkillCD = CountDown (driverSkillCD);
+	}
+
+	private float CountDown (float _left)
+	{
+		// Scaled time, so that cooldowns stand still while the game is paused.
+		return Mathf.Max (0.0f, _left - Time.deltaTime);
 	}
 
 	public void UseDriverSkill (int _skillID, CharacterControl _skillUser)
@@ -48,8 +74,12 @@
 		Debug.Log ("canuseSkill:" + canUseSkill);
 		if (!canUseSkill)
 			return;
-		if (_skillUser != null)
+		if (driverSkillCD > 0)
+			return;
+		if (_skillUser != null) {
 			_skillUser.skillControl.UseDriverSkill (_skillID);
+			driverSkillCD = Mathf.Max (0.0f, driverSkillCooldown);
+		}
 
 	}
 
@@ -58,10 +88,14 @@
 		Debug.Log ("canUseSkill:" + canUseSkill); 
 		if (!canUseSkill)
 			return;
+		if (curPetSkillCD > 0)
+			return;
 		// The pet skill runs only when no user is passed, and then it runs on the player. A
-		// non-null user is ignored.
-		if (_skillUser == null)
+		// non-null user is ignored and starts no cooldown.
+		if (_skillUser == null) {
 			PlayerControl.Instance.skillControl.UsePetSkill (_skillID);
+			curPetSkillCD = Mathf.Max (0.0f, petSkillCooldown);
+		}
 	}
 
 	private void getPetSKillInfo (int _skillID = -1)
@@ -102,6 +136,24 @@
 		return duration;
 	}
 
+	/// <summary>
+	/// Seconds left until the pet skill can be used again, 0 when it is ready.
+	/// </summary>
+	public float PetSkillCDLeft {
+		get {
+			return curPetSkillCD;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until a driver skill can be used again, 0 when it is ready.
+	/// </summary>
+	public float DriverSkillCDLeft {
+		get {
+			return driverSkillCD;
+		}
+	}
+
 	public static SkillManager Instance {
 		get {
 			return instance;
